Numeric HR payroll settings that are saved with thousands separators are silently ignored. A value such as "46,800,000" or "46.800.000" is treated as unreadable and the fallback is used, so payroll can run on an amount nobody entered, with no warning. Well-formed grouped numbers should be read at their real value with either separator style, including a decimal part, as in "1.234.567,5" or "1,234.5". Text with a single separator must keep its present decimal meaning, so "1,5" stays 1.5 and "730.000" stays 730. Badly grouped text must still give the fallback.

ParseDouble makes two attempts at a number. It trims the text, strips spaces, and tries NumberStyles.Float under the invariant culture. If that fails, it turns every comma into a dot and tries again. The second step is what makes "1,5" work, but it assumes that a comma is only ever a decimal sign. The existing comment even admits that "46,800,000" fails both attempts and returns def.

With "46,800,000" the first attempt rejects the commas, because Float does not include thousands separators. The second attempt sees "46.800.000", which has two decimal points, and rejects it too. The dotted form fails for the same reason on both attempts. So ParseDouble("46,800,000", 0) gives 0 today, even though the text has only one sensible reading. Spaces as grouping already work, which makes the gap odder: "46 800 000" is read correctly while the comma and dot forms are dropped.

The silence is the harmful part. GetDouble passes the stored text straight to ParseDouble with the caller's default, so an unreadable setting looks exactly like a missing one. Salary ceilings and tax deductions are read as settings for payroll, and those are the large amounts people are likely to group. The settings form calls GetDouble with a fallback of 0 and then hands that result to ParseDouble, so a grouped value probably appears there as 0 while the calculation uses some other default. Fixing the shared parser makes both agree.

The tempting short fix is to add NumberStyles.AllowThousands to the first attempt. I reject it for two reasons. It would turn "1,5" into 15, which breaks the rates the comma fallback exists for, and .NET does not check group sizes, so "1,2,3" would become 123. Parsing with a Vietnamese culture has the mirror problem with dots. Instead I keep both existing attempts first and unchanged, and look for grouping only in text they have rejected. That ordering means no text that yields a number today can yield a different one.

The new helper, TryRemoveGrouping, decides which sign is which. When both a dot and a comma occur, the one that appears last is the decimal sign and the other one groups. When only one kind occurs, it must be grouping, because a lone separator between digits has already been accepted as a decimal. The first group must have one to three characters after any leading sign, and every later group must have exactly three. Thus "46,800,000" becomes "46800000" and reads as 46800000, while "1.234.567,5" becomes "1234567.5". The latter also returns the fallback today, since replacing its comma leaves three dots.

The length checks alone do not prove that the groups are digits, so the final parse has to be strict. For "1.234.1e5" the last group has three characters, and joining gives "12341e5", which Float would accept as a huge number. I therefore allow only a leading sign and a decimal point in that last call. Stray signs or letters inside a group fail there as well, as does a second decimal sign left in the whole part.

One ambiguity remains on purpose. "730.000" could mean seven hundred and thirty thousand, but it reads as 730 today, and the same shape is a legitimate decimal for a rate. ParseDouble has no idea which setting it is reading, so guessing here could corrupt values that work now. I state that rule in the comments. ToText is safe as well: its format emits no grouping and at most one dot, so its output is always settled by the first attempt.

Tests should pin "46,800,000" and "46.800.000" to 46800000, "1.234.567,5" to 1234567.5, "1,234.5" to 1234.5, and a negative grouped value to its negative number. Alongside those, "1,5" must stay 1.5 and "730.000" must stay 730. The malformed cases "1,2,3", "46,80,000", ",234,567" and "1.234.1e5" should all return whatever default is passed, and a default that none of them could plausibly produce, such as -1, makes that check meaningful.

@@ -102,30 +102,66 @@
         }
 
         /// <summary>
-        /// The value is read as text and parsed here, so both "1.5" and "1,5" are accepted.
+        /// The value is read as text and parsed by <see cref="ParseDouble"/>, so "1.5", "1,5" and
+        /// grouped amounts such as "46,800,000" are accepted.
         /// </summary>
         public static double GetDouble(string key, double def) {
             return ParseDouble(ThamSoHeThong.GetString(key, ""), def);
         }
 
+        /// <summary>
+        /// A single dot or comma is the decimal sign. Thousands grouping is recognised when a
+        /// separator repeats or when both signs occur. Text that is not a number gives def.
+        /// </summary>
         public static double ParseDouble(string text, double def) {
             if (string.IsNullOrWhiteSpace(text))
                 return def;
             // Removing spaces lets "46 800 000" parse.
             text = text.Trim().Replace(" ", "");
             // Invariant culture is tried first. If that fails, commas become dots, so "1,5" reads
-            // as 1.5. "46,800,000" fails both attempts and returns def.
+            // as 1.5. A lone separator is always the decimal sign: "730.000" reads as 730.
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
                 return v;
             if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            // Only text that fails both attempts can be grouped, such as "46,800,000". Exponents
+            // are not allowed here, otherwise "1.234.1e5" would pass as a number.
+            if (TryRemoveGrouping(text, out string plain)
+                && double.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v))
                 return v;
             return def;
         }
 
         public static string ToText(double val) {
             // Invariant culture, up to four decimals, no trailing zeros: 17.50 gives "17.5" and
-            // 0.123456 gives "0.1235". The result parses back through ParseDouble.
+            // 0.123456 gives "0.1235". The result parses back through ParseDouble: it holds at
+            // most one dot, so it is never taken for grouping.
             return val.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops thousands separators and writes the decimal sign as a dot: "1.234.567,5" gives
+        /// "1234567.5". Returns false when the group lengths are wrong.
+        /// </summary>
+        private static bool TryRemoveGrouping(string text, out string plain) {
+            plain = null;
+            int dot = text.LastIndexOf('.');
+            int comma = text.LastIndexOf(',');
+            // When both signs occur, the last one is the decimal sign and the other one groups.
+            bool hasDecimal = dot >= 0 && comma >= 0;
+            int end = hasDecimal ? Math.Max(dot, comma) : text.Length;
+            char group = hasDecimal ? (dot < comma ? '.' : ',') : (dot >= 0 ? '.' : ',');
+
+            string[] parts = text.Substring(0, end).Split(group);
+            int firstLength = parts[0].TrimStart('+', '-').Length;
+            if (firstLength < 1 || firstLength > 3)
+                return false;
+            for (int i = 1; i < parts.Length; i++) {
+                if (parts[i].Length != 3)
+                    return false;
+            }
+            plain = string.Concat(parts) + (hasDecimal ? "." + text.Substring(end + 1) : "");
+            return true;
         }
     }
 }
